An interstitial bundle only offers refresh and show, so nothing can ask whether an ad is actually loaded before showing it. Incentivized bundles already have a check. Interstitial bundles need an optional way for a network to report readiness, and a show that only runs when the ad is ready. Networks that cannot tell must keep working as they do today.

Today `InterstitialFns` is a plain pair of `refresh` and `show` delegates. `IncentivizedFns`, declared right after it, pairs `show` with a `check` and wraps the internal show so that it only fires when `check()` is true. Interstitials have no such pairing. Whoever holds an `InterstitialFns` can only call `show` blind and hope the network has something cached. The program probably keeps several interstitial bundles in a list, likely to fall through from one network to the next. That code has no way to skip a network with nothing loaded, so it cannot pick one that does.

The closest model in the code is the incentivized wrapping. I am not copying it exactly. There, `check` is required and `show` is replaced by an option-returning wrapper. Doing the same to interstitials would change the type of `show`, and every network that builds `new InterstitialFns(refresh, show)` today would break. Those constructions use two arguments in the AdMob, Applifier and Chartboost providers. Instead I keep the two-argument constructor and chain it to a new three-argument one. The new constructor takes a `Func<bool> isReady`, and a null there becomes a check that always answers true. `show` stays exactly as it is. A separate `showIfReady()` runs `isReady()` and calls `show` only when it is true, and it returns whether it did. The readiness type is `Func<bool>` because `System` is already imported and the file's own delegate types live elsewhere. I do not want to invent a new delegate whose shape other code would then have to agree on.

For edge cases, a network that passes no check counts as always ready. So for it, `showIfReady()` behaves like calling `show` directly and returns true, and current behaviour is preserved. `showIfReady` calls `show()` as a statement and ignores whatever it returns, so it does not depend on the return type of `ShowInterstitialFn`. `isReady` is public and readonly like the other fields, so callers can query it without showing anything. Chartboost replaces its interstitial bundle after base construction through the protected setter, so it can supply a check later without touching the base. The file header lists what each bundle offers, and that comment has to mention the new readiness check. A test should pin three things. A bundle built with two arguments reports ready and shows. A bundle whose check returns false does not call show, and `showIfReady` returns false. A bundle whose check returns true calls show exactly once.

Take a bundle built from a refresh and a show that records calls, with no check, as the networks build them now. Under the present lines the only option is `show()`, which runs. Under the new lines `isReady()` is true, and `showIfReady()` calls `show` once and returns true. Now give the same bundle a check that returns false because nothing is cached. There is no way to express that today. After the change, `isReady()` is false and `showIfReady()` returns false without calling `show`, so a caller can move on to the next network.

Nothing about banner or incentivized bundles, the base provider, or the loggers changes.

@@ -1,6 +1,7 @@
 /*
  * Defines the function bundles an ad network supplies: banner show/hide, interstitial refresh/show
- * and incentivized check/show. It also defines the shared base provider that holds these bundles.
+ * with an optional readiness check, and incentivized check/show. It also defines the shared base
+ * provider that holds these bundles.
  * The base stores each bundle as an option next to the network id and a reactive flag for whether
  * a video interstitial is on screen. A network passes null for a kind it lacks, and the base turns
  * that null into none.
@@ -26,10 +27,30 @@
 	public class InterstitialFns {
 		public readonly RefreshInterstitialFn refresh;
 		public readonly ShowInterstitialFn show;
+		/// <summary>
+		/// Whether an interstitial is loaded and can be shown now. A network that cannot tell gets
+		/// a check that always returns true, so it is treated as ready.
+		/// </summary>
+		public readonly Func<bool> isReady;
 
-		public InterstitialFns(RefreshInterstitialFn refresh, ShowInterstitialFn show) {
+		public InterstitialFns(RefreshInterstitialFn refresh, ShowInterstitialFn show) :
+			this(refresh, show, null) {}
+
+		public InterstitialFns(
+			RefreshInterstitialFn refresh, ShowInterstitialFn show, Func<bool> isReady
+		) {
 			this.refresh = refresh;
 			this.show = show;
+			this.isReady = isReady ?? (() => true);
+		}
+
+		/// <summary>
+		/// Calls show only when isReady() is true. Returns whether show was called.
+		/// </summary>
+		public bool showIfReady() {
+			if (!isReady()) return false;
+			show();
+			return true;
 		}
 	}
 
